Return-type inference for statement lists looks only at the last statement. A return at the end of a branch or loop body that is followed by other statements is ignored. A body ending in a loop gives Unit even when an earlier statement returns on every path. Returns that happen on only some paths never reach the inferred type at all, so a function that returns Int32 early and String at the end is inferred as plain String. The inferred function return type should cover every return the body can reach. Code after a definite return should be treated as unreachable.

Today returnSemantics maps every statement through blockReturnType and keeps only the last result. If that result is ConditionalReturns it answers Unit; otherwise it answers the AlwaysReturns type. blockReturnType itself says a while or for-each body returns conditionally, an if without an else returns conditionally, and an if with an else always returns. For the if/else case it joins the two branch types by trying Types.assignable in both directions and falling back to Types.unionTypes. Any other statement, including an assignment or a call, is reported as AlwaysReturns of Unit.

Two things follow from this. First, position decides everything. For [return x; while ...] the last statement is a loop, so the answer is Unit even though the function can never reach the loop. Second, conditional types are dropped. ConditionalReturns carries a type, but returnSemantics throws it away unless it is last, and then it still answers Unit. Take a body like [if c { return a }; return b], where a is an Int32 expression and b a String one. Today the answer is String, and the Int32 path vanishes from the inferred type. The only caller I know of in the function checks uses returnSemantics to get a body's return type, so this is exactly where the error surfaces.

The root cause is that ReturnSemantics, with only its two cases, cannot say "this statement does not return at all". blockReturnType fills that gap by calling a plain statement AlwaysReturns(Unit). That only works because returnSemantics reads the last element alone. Once I want to scan a whole list, a plain statement must not stop the scan, and a loop whose body has no return must not push a spurious Unit into the result. So I need a richer intermediate result than ReturnSemantics provides.

ReturnSemantics lives elsewhere and other code pattern-matches it, so I leave it alone. Instead I introduce a small nested class in this partial class. It records the type returned on every path, as an FSharpOption that is None when some path falls through, plus the list of types of returns that occur on only some paths, in source order. It also exposes the concatenation of both, with the definite type last. Using FSharpOption keeps the null-means-None style the rest of this file already relies on.

Two recursive helpers produce this record. For a single Stat, a while body (item2) or for-each body (item4) contributes all of its return types as conditional ones, because the body may run zero times. An if without an else contributes the then-branch types conditionally. An if with an else is definite only when both branches are definite. In that case the two definite types are joined, and their conditional types are carried along. Otherwise every type from both branches becomes conditional. A return statement is definite with exprsTy of its expressions, which keeps the existing behaviour where a bare return is Unit and two values form a tuple. Anything else contributes nothing. For a statement list, I walk in order and accumulate conditional types. The walk stops at the first statement that is definite, because what follows it cannot run.

The branch join that sits inline in blockReturnType today becomes a named helper. It keeps the same order: assignable(a, b) gives a, then assignable(b, a) gives b, and otherwise the union of a and b. A second helper folds a list left to right through that join and answers Unit for an empty list so it never reads a missing head. The if/else case therefore keeps the exact rule it had. The only difference is that folding over more than two types now uses the same rule pairwise.

returnSemantics then becomes: analyse the list, take the definite type, or Unit when the list can fall off its end, and fold all conditional types followed by that final type through the join. For an empty list this still gives Unit. For a list whose only returns sit in a loop, the result is now the join of the loop's return type with Unit rather than bare Unit. That is the honest type of a function that may either return a value or fall through.

I considered a smaller fix inside returnSemantics that scans for the last AlwaysReturns from blockReturnType instead of taking the last element. It fails because blockReturnType calls every plain statement AlwaysReturns(Unit), so the scan would stop on an assignment. Teaching returnSemantics to special-case statement kinds would duplicate blockReturnType's matching. Adding a third case to ReturnSemantics would touch the union definition and every consumer outside this file. The separate record keeps the change inside this file.

blockReturnType stays public to the rest of the analysis because StatementReturnMapper calls it, so it must still answer a ReturnSemantics. I derive it from the same analysis. A definite statement is AlwaysReturns of the join of all its types. A statement with only conditional returns is ConditionalReturns of their join. A statement with no return anywhere keeps the old convention: plain statements are AlwaysReturns(Unit), and loops and ifs are ConditionalReturns(Unit). One case a caller could notice is an if with an else whose branches both contain no return. It used to be AlwaysReturns(Unit), since both branches came back as Unit and Unit is assignable to itself. Now it is ConditionalReturns(Unit), which matches the fact that it does not return. The other noticeable cases are nested bodies, where blockReturnType now sees earlier definite returns and keeps conditional types instead of answering Unit.

Walking through the examples under the new lines: [return x; while ...] with x of type Int32 gives Int32, because the walk stops at the return and the loop is never examined. [if c { return a }; return b] with Int32 and String gives the join of Int32 and String, probably their union unless Types.assignable relates them. A body [while ... { return a }] gives the join of Int32 and Unit instead of Unit. A body of only plain statements gives Unit as before.

Edge cases: an if whose else branch is an empty list analyses to no return, so the statement is non-definite, and the then-branch types become conditional. Deeply nested ifs inside loops accumulate their conditional types through each level. A definite return inside a loop body stops the walk of that body, but the loop still reports it only conditionally. exprsTy is called once per return statement reached, which matches today's single call per return.

Other mechanics: StatementReturnMapper is no longer used by returnSemantics here, but it stays because it is defined elsewhere and blockReturnType remains its target. The file header and the returnSemantics doc comment describe the old last-statement rule, so they need rewriting. The long explanatory comment about assignable inside blockReturnType moves to the join helper. No new imports are needed: ListModule.Append, FSharpOption and FSharpList enumeration are all available through the namespaces already imported.

A test should pin the following. An early definite return wins over trailing statements. A conditional return before a final return contributes its type to the join. A loop-only return joins with Unit. An if/else with both branches returning keeps the existing assignable-first join order. A body of plain statements stays Unit. For blockReturnType, a return-free if/else should now be ConditionalReturns(Unit), while an assignment remains AlwaysReturns(Unit).

@@ -5,8 +5,9 @@
  * literal-type mappings. stlcallWithTypeParams and CoreMemberSignatureWithTypeParams both find a
  * member in a module's member map, bind its generic parameters with
  * Types.substituteGenericTypeParameter, and name it in the qualified "module::name" form.
- * returnSemantics maps each statement through StatementReturnMapper and keeps only the last
- * result, while blockReturnType calls returnSemantics on nested loop and branch bodies. Mutable
+ * returnSemantics walks a statement list up to the first statement that returns on every path and
+ * joins that type with the types of every conditional return met on the way, while
+ * blockReturnType classifies a single statement using the same analysis. Mutable
  * state such as warnings and discovered dynamic types lives in FSharpRef cells that callers pass
  * in and that the collector and resolver objects hold.
  */
@@ -429,81 +430,146 @@
         }
 
         /// <summary>
+        /// What a statement or statement list contributes to a function's return type: the type it
+        /// returns on every path (None when some path falls through) and, in source order, the
+        /// types of returns that happen on only some paths.
+        /// </summary>
+        internal sealed class ReturnPaths
+        {
+            internal readonly FSharpOption<Types.DynamicType> Definite;
+            internal readonly FSharpList<Types.DynamicType> Possible;
+
+            internal ReturnPaths(FSharpOption<Types.DynamicType> definite, FSharpList<Types.DynamicType> possible)
+            {
+                Definite = definite;
+                Possible = possible;
+            }
+
+            /// <summary>
+            /// Every return type reachable here, the conditional ones first and the definite one
+            /// last.
+            /// </summary>
+            internal FSharpList<Types.DynamicType> AllTypes
+            {
+                get
+                {
+                    if (Definite == null)
+                        return Possible;
+                    return ListModule.Append<Types.DynamicType>(Possible, FSharpList<Types.DynamicType>.Cons(Definite.Value, FSharpList<Types.DynamicType>.Empty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins two return types as an if/else joins its branches: when Types.assignable(a, b)
+        /// holds the result is a, otherwise when Types.assignable(b, a) holds it is b, and only when
+        /// neither holds is the union of a and b built.
+        /// </summary>
+        internal static Types.DynamicType joinReturnTypes(Types.DynamicType dyTy1, Types.DynamicType dyTy2)
+        {
+            if (Types.assignable(dyTy1, dyTy2))
+                return dyTy1;
+            if (Types.assignable(dyTy2, dyTy1))
+                return dyTy2;
+            return Types.unionTypes(
+                FSharpList<Types.DynamicType>.Cons(dyTy1,
+                FSharpList<Types.DynamicType>.Cons(dyTy2,
+                FSharpList<Types.DynamicType>.Empty)));
+        }
+
+        /// <summary>
+        /// Folds joinReturnTypes over the list from left to right; an empty list gives Unit.
+        /// </summary>
+        internal static Types.DynamicType joinAllReturnTypes(FSharpList<Types.DynamicType> dyTys)
+        {
+            if (dyTys.IsEmpty)
+                return Types.DynamicType.Unit;
+            Types.DynamicType joined = dyTys.Head;
+            foreach (Types.DynamicType dyTy in dyTys.Tail)
+                joined = joinReturnTypes(joined, dyTy);
+            return joined;
+        }
+
+        /// <summary>
         /// Classifies one statement as returning on every path (AlwaysReturns) or only on some
-        /// (ConditionalReturns), each with a type. Loops and an if without an else are conditional,
-        /// while an if with an else, a return, and any other statement count as always returning.
+        /// (ConditionalReturns). The type joins every return the statement can reach, conditional
+        /// ones included. Loops, and an if whose branches do not both return on every path, are
+        /// conditional. A loop or if with no return inside gives ConditionalReturns of Unit, and
+        /// any other statement that is not a return still counts as always returning Unit.
         /// </summary>
         internal static SemanticAnalysis.ReturnSemantics blockReturnType(SemTree.Stat _arg1)
         {
-            if (_arg1 is SemTree.Stat.WhileStatement whileStatement)
-            {
-                FSharpList<SemTree.Statement> statements1 = whileStatement.item2;
-                // A while body may run zero times, so whatever its body returns is recorded only
-                // as a conditional return.
-                return SemanticAnalysis.ReturnSemantics.NewConditionalReturns(returnSemantics(statements1));
-            }
-            if (_arg1 is SemTree.Stat.ForEachItemStatement eachItemStatement)
-            {
-                FSharpList<SemTree.Statement> statements2 = eachItemStatement.item4;
-                // The same reasoning applies to a for-each loop: its body (item4) may never run,
-                // so its return type is conditional.
-                return SemanticAnalysis.ReturnSemantics.NewConditionalReturns(returnSemantics(statements2));
-            }
-            if (_arg1 is SemTree.Stat.IfStatement ifStatement)
-            {
-                FSharpList<SemTree.Statement> statements3 = ifStatement.item2;
+            ReturnPaths paths = returnPathsOfStatement(_arg1);
+            if (paths.Definite != null)
+                return SemanticAnalysis.ReturnSemantics.NewAlwaysReturns(joinAllReturnTypes(paths.AllTypes));
+            if (!paths.Possible.IsEmpty)
+                return SemanticAnalysis.ReturnSemantics.NewConditionalReturns(joinAllReturnTypes(paths.Possible));
+            // No return is reachable: loops and branches stay conditional, while a plain statement
+            // is still treated as always returning Unit.
+            if (_arg1 is SemTree.Stat.WhileStatement || _arg1 is SemTree.Stat.ForEachItemStatement || _arg1 is SemTree.Stat.IfStatement)
+                return SemanticAnalysis.ReturnSemantics.NewConditionalReturns(Types.DynamicType.Unit);
+            return SemanticAnalysis.ReturnSemantics.NewAlwaysReturns(Types.DynamicType.Unit);
+        }
+
+        /// <summary>
+        /// The join of every return the list can reach. Statements after the first one that returns
+        /// on every path are unreachable and ignored; a list that can fall off its end adds Unit.
+        /// For example, [return x; while ...] gives the type of x, and [if c { return a };
+        /// return b] joins the types of a and b. An empty list gives Unit.
+        /// </summary>
+        internal static Types.DynamicType returnSemantics(FSharpList<SemTree.Statement> ls)
+        {
+            ReturnPaths paths = returnPathsOfBody(ls);
+            Types.DynamicType finalTy = paths.Definite != null ? paths.Definite.Value : Types.DynamicType.Unit;
+            return joinAllReturnTypes(ListModule.Append<Types.DynamicType>(paths.Possible, FSharpList<Types.DynamicType>.Cons(finalTy, FSharpList<Types.DynamicType>.Empty)));
+        }
+
+        /// <summary>
+        /// Return paths of one statement. Loop bodies may run zero times, so everything they return
+        /// is conditional; an if is definite only when it has an else and both branches are
+        /// definite, and the two definite types are then joined.
+        /// </summary>
+        internal static ReturnPaths returnPathsOfStatement(SemTree.Stat stat)
+        {
+            if (stat is SemTree.Stat.WhileStatement whileStatement)
+                return new ReturnPaths(FSharpOption<Types.DynamicType>.None, returnPathsOfBody(whileStatement.item2).AllTypes);
+            if (stat is SemTree.Stat.ForEachItemStatement eachItemStatement)
+                return new ReturnPaths(FSharpOption<Types.DynamicType>.None, returnPathsOfBody(eachItemStatement.item4).AllTypes);
+            if (stat is SemTree.Stat.IfStatement ifStatement)
+            {
+                ReturnPaths thenPaths = returnPathsOfBody(ifStatement.item2);
                 FSharpOption<FSharpList<SemTree.Statement>> elifs = ifStatement.item3;
-                Types.DynamicType dyTy1 = returnSemantics(statements3);
-                // Without an else branch the if may fall through, so the then-branch type is only
-                // conditional.
                 if (elifs == null)
-                    return SemanticAnalysis.ReturnSemantics.NewConditionalReturns(dyTy1);
-                FSharpOption<FSharpList<SemTree.Statement>> fsharpOption1 = elifs;
-                FSharpList<SemTree.Statement> statements4 = fsharpOption1.Value;
-                // returnSemantics yields Unit for a branch whose last statement does not always
-                // return, so an if/else with one returning branch compares that type against Unit.
-                Types.DynamicType dyTy2 = returnSemantics(statements4);
-                // Types.assignable is tried with the then-branch type first and then the other way
-                // round, and the branch type it accepts first is taken as the result. Only when
-                // neither direction passes is a union of both built; for example, branches typed
-                // Int32 and String give the union of the two if neither is assignable to the
-                // other.
-                if (Types.assignable(dyTy1, dyTy2))
-                    return SemanticAnalysis.ReturnSemantics.NewAlwaysReturns(dyTy1);
-                if (Types.assignable(dyTy2, dyTy1))
-                    return SemanticAnalysis.ReturnSemantics.NewAlwaysReturns(dyTy2);
-                return SemanticAnalysis.ReturnSemantics.NewAlwaysReturns(
-                    Types.unionTypes(
-                        FSharpList<Types.DynamicType>.Cons(dyTy1,
-                        FSharpList<Types.DynamicType>.Cons(dyTy2,
-                        FSharpList<Types.DynamicType>.Empty))));
-            }
-            if (_arg1 is SemTree.Stat.ReturnStatement returnStatement)
-            {
-                FSharpList<SemTree.Expression> expressions = returnStatement.item;
-                // The returned expressions go through exprsTy, so a bare return gives Unit and a
-                // return of two values gives a tuple type.
-                return SemanticAnalysis.ReturnSemantics.NewAlwaysReturns(exprsTy(expressions));
-            }
-            // Any statement not matched above is treated as always returning Unit, which makes a
-            // list ending in a plain statement return Unit.
-            return SemanticAnalysis.ReturnSemantics.NewAlwaysReturns(Types.DynamicType.Unit);
-        }
-
-        /// <summary>
-        /// Only the last statement decides the result. An empty list gives Unit, and so does a last
-        /// statement that returns only conditionally. For example, [while ...; return x] gives the
-        /// type of x, while [return x; while ...] gives Unit.
-        /// </summary>
-        internal static Types.DynamicType returnSemantics(FSharpList<SemTree.Statement> ls)
-        {
-            FSharpList<SemanticAnalysis.ReturnSemantics> fsharpList = ListModule.Map<SemTree.Statement, SemanticAnalysis.ReturnSemantics>(SemanticAnalysis.StatementReturnMapper.Instance, ls);
-            if (fsharpList.Length == 0)
-                return Types.DynamicType.Unit;
-            SemanticAnalysis.ReturnSemantics returnSemantics = ListModule.Last<SemanticAnalysis.ReturnSemantics>(fsharpList);
-            if (returnSemantics is SemanticAnalysis.ReturnSemantics.ConditionalReturns)
-                return Types.DynamicType.Unit;
-            return ((SemanticAnalysis.ReturnSemantics.AlwaysReturns)returnSemantics).item;
+                    return new ReturnPaths(FSharpOption<Types.DynamicType>.None, thenPaths.AllTypes);
+                ReturnPaths elsePaths = returnPathsOfBody(elifs.Value);
+                if (thenPaths.Definite != null && elsePaths.Definite != null)
+                    return new ReturnPaths(
+                        FSharpOption<Types.DynamicType>.Some(joinReturnTypes(thenPaths.Definite.Value, elsePaths.Definite.Value)),
+                        ListModule.Append<Types.DynamicType>(thenPaths.Possible, elsePaths.Possible));
+                return new ReturnPaths(FSharpOption<Types.DynamicType>.None, ListModule.Append<Types.DynamicType>(thenPaths.AllTypes, elsePaths.AllTypes));
+            }
+            // The returned expressions go through exprsTy, so a bare return gives Unit and a
+            // return of two values gives a tuple type.
+            if (stat is SemTree.Stat.ReturnStatement returnStatement)
+                return new ReturnPaths(FSharpOption<Types.DynamicType>.Some(exprsTy(returnStatement.item)), FSharpList<Types.DynamicType>.Empty);
+            return new ReturnPaths(FSharpOption<Types.DynamicType>.None, FSharpList<Types.DynamicType>.Empty);
+        }
+
+        /// <summary>
+        /// Return paths of a statement list, walked in order up to the first statement that returns
+        /// on every path; the conditional types of every statement reached are kept.
+        /// </summary>
+        internal static ReturnPaths returnPathsOfBody(FSharpList<SemTree.Statement> ls)
+        {
+            FSharpList<Types.DynamicType> possible = FSharpList<Types.DynamicType>.Empty;
+            foreach (SemTree.Statement statement in ls)
+            {
+                ReturnPaths paths = returnPathsOfStatement(statement.stat);
+                possible = ListModule.Append<Types.DynamicType>(possible, paths.Possible);
+                if (paths.Definite != null)
+                    return new ReturnPaths(paths.Definite, possible);
+            }
+            return new ReturnPaths(FSharpOption<Types.DynamicType>.None, possible);
         }
 
         /// <summary>
